The line wrapping used for interface text always returns every line the text needs. A caller that has room for only two or three lines, such as a card title or a short description, cannot ask for fewer lines. Long text then spills past the space it was given. Nothing in the result shows that text was dropped if the caller cuts it.

The wrapping should accept an optional maximum number of lines. When the text needs more, the last line shown should end in an ellipsis and still fit the width. Callers that pass no limit should get exactly what they get today.

Today `QuebrarComoNoMac` splits the text on spaces and fills lines greedily. Each word joins the last line if `medir` of the joined text is within `largura`. Otherwise the word starts a new line, so a word wider than the limit still gets its own line. After that pass it fixes an orphan: if the final line holds one word and the previous line can spare its last word, and the two fit together, that word moves down. Nothing limits how many lines come back. A caller with fixed vertical room has to cut the list itself, and at that point it has lost the width information it needs to add a visible mark that something was hidden.

What I want is a maximum line count, with the last visible line ending in an ellipsis that still fits `largura`. The ellipsis should be the same character the file already uses in "Entrando…", so the truncated text looks like the rest of the app's wording.

For the shape, I could add an optional parameter to the existing method. The wrapping lives in a base library that the Windows project compiles against, and a new optional parameter changes the method's signature for already built callers. A second overload is safer. It takes an extra `Int32 maximoDeLinhas`, and the current three-argument form becomes a one-line call to it with `Int32.MaxValue`. Every current call compiles and behaves as before, because no list can have more lines than `Int32.MaxValue`.

A limit below one has no sensible meaning. Returning nothing would silently hide the text, so the new overload rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. That is a standard library call, and it keeps the check to one line.

The greedy pass stays exactly as it is. I truncate after it instead of stopping the fill early, because the fill needs to know whether any words were left over. Running it to the end and then checking `linhas.Count > maximoDeLinhas` gives that answer directly. When the count is over the limit, the extra lines are removed with `RemoveRange`, the last kept line is closed with the ellipsis, and the method returns at once.

Returning early matters for the orphan fix. That fix assumes the last line ends the text. A truncated line is not the end, and pulling a word down into it would reshuffle a line that is about to be cut anyway. So the orphan step runs only when nothing was truncated, and its existing example comment stays true.

Closing the line goes into a small private helper, `CortarComReticencias`. Because the fill was greedy, the next word did not fit whole on that line, so there is no free space to fill with part of it. The only question is whether the line plus the ellipsis fits. If it does not, I drop whole words from the end first, so the cut falls between words while the line has more than one. The loop stops when `LastIndexOf(' ')` finds no space past the start. Lines never begin with a space, because the split removes empty entries.

If a single word is still too wide after that (such as an over-wide word the greedy fill put on its own line), I shorten it by text elements rather than by chars. `StringInfo` sits in `System.Globalization`, which is already imported, and its `SubstringByTextElements` avoids splitting a surrogate pair or separating a combining accent from its letter. `SubstringByTextElements` throws when asked for zero elements of an empty range, so the loop stops at `quantidade > 0`, and the zero case is built with `String.Empty`. If not even the ellipsis fits, the result is the ellipsis alone. That mirrors how the greedy fill lets an over-wide word overflow rather than showing nothing.

The ellipsis becomes a private constant, `Reticencias`, next to `LarguraDoRodape`. It is private because it is not one of the app's user-facing texts and no other file needs it. The comment at the top of the file describes the wrapping, so it gains a clause about the optional cap.

Here is an example, with `medir` counting characters and `largura` 6. For "a bb c dd", the greedy pass gives "a bb c" (six characters, which fits) and then "dd". With no limit, or with a limit of 2, the orphan fix applies as today: "c dd" fits, so the result is "a bb" and "c dd". With a limit of 1, today's code has no way to express it and returns both lines. The new overload keeps only "a bb c". "a bb c…" measures 7, so "c" is dropped, and "a bb…" measures 5, so the single line is "a bb…".

A second example is "abcdefghij klm" with the same width and a limit of 1. The greedy pass puts the ten-letter word alone and then "klm". After truncation the first line has no space to cut at. Measuring trims it element by element until "abcde…" measures 6, and that is the one line returned.

Empty or all-space text still gives no lines, because zero is never above the limit. A text that already fits within the limit goes through the same path as before, orphan fix included. The three-argument form returns the same lists it returns now.

Tests should pin these cases. The three-argument form must match the four-argument form with a large limit. Truncation at 1 and at 2 must give the examples above. The orphan fix must not run when truncating. An over-wide single word must be trimmed to fit with the ellipsis, and a width too narrow for anything must give "…" alone. A word with a combining accent or an emoji must never be cut inside a text element. A limit of zero must throw.

@@ -2,7 +2,8 @@
  * Supplies the app's fixed interface texts and the functions that build texts from the sign-in
  * state, a recording, a count or a name. The sign-in texts switch on SituacaoDaTela, and any value
  * a switch does not name gets the signed-out wording. It also wraps text into lines with a
- * measuring function supplied by the caller, and picks the two avatar initials.
+ * measuring function supplied by the caller, optionally capped at a number of lines with an
+ * ellipsis closing the last one kept, and picks the two avatar initials.
  */
 using System.Globalization;
 
@@ -114,6 +115,9 @@
 	/// <summary>A largura do rodapé na coluna da esquerda.</summary>
 	public const Double LarguraDoRodape = 132;
 
+	/// <summary>O sinal que fecha a última linha quando o texto passa do limite de linhas.</summary>
+	private const String Reticencias = "…";
+
 	/// <summary>
 	/// Joins duration, origin, size and project name with ' · ' in that order. The type is written
 	/// with its namespace because, inside this class, Gravacao names the string constant above.
@@ -154,6 +158,18 @@
 	/// </summary>
 	public static IReadOnlyList<String> QuebrarComoNoMac(String texto, Double largura, Func<String, Double> medir)
 	{
+		// No line limit: every word of the text shows, as before the limit existed.
+		return QuebrarComoNoMac(texto, largura, medir, Int32.MaxValue);
+	}
+
+	/// <summary>
+	/// Como a outra forma, mas com no máximo o número de linhas pedido. O que não couber fica de
+	/// fora, e a última linha mostrada termina em reticências, ainda dentro da largura.
+	/// </summary>
+	public static IReadOnlyList<String> QuebrarComoNoMac(String texto, Double largura, Func<String, Double> medir, Int32 maximoDeLinhas)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(maximoDeLinhas, 1);
+
 		List<String> linhas = [];
 
 		// Greedy fill: each word joins the last line if the measured result fits, otherwise it
@@ -171,6 +187,17 @@
 			}
 		}
 
+		// Past the limit, the extra lines go and the last one kept is closed with the ellipsis.
+		// The orphan fix below is skipped then, since that line no longer ends the text.
+		// Example: with a width of 6 characters and one line, 'a bb c dd' gives 'a bb…'.
+		if (linhas.Count > maximoDeLinhas)
+		{
+			linhas.RemoveRange(maximoDeLinhas, linhas.Count - maximoDeLinhas);
+			linhas[^1] = CortarComReticencias(linhas[^1], largura, medir);
+
+			return linhas;
+		}
+
 		// Example: if 'a bb' fits but 'a bb c' does not, 'a bb c' first gives 'a bb' and 'c';
 		// since 'bb c' fits, the lone 'c' takes 'bb' and the lines become 'a' and 'bb c'.
 		if (linhas.Count > 1 && !linhas[^1].Contains(' '))
@@ -187,6 +214,40 @@
 		}
 
 		return linhas;
+	}
+
+	/// <summary>
+	/// Fecha a linha com reticências dentro da largura, tirando do fim o que for preciso.
+	/// </summary>
+	private static String CortarComReticencias(String linha, Double largura, Func<String, Double> medir)
+	{
+		// Whole words go first, from the end, so the cut falls between words while the line
+		// still has more than one.
+		while (medir(linha + Reticencias) > largura)
+		{
+			Int32 espaco = linha.LastIndexOf(' ');
+
+			if (espaco <= 0)
+			{
+				break;
+			}
+
+			linha = linha[..espaco];
+		}
+
+		// A single word that is still too wide loses text elements from its end, so an accent
+		// or a surrogate pair is never split from its letter.
+		StringInfo elementos = new(linha);
+		Int32 quantidade = elementos.LengthInTextElements;
+
+		while (quantidade > 0 && medir(elementos.SubstringByTextElements(0, quantidade) + Reticencias) > largura)
+		{
+			quantidade--;
+		}
+
+		// When not even the ellipsis fits, it still shows alone, as the greedy fill does with an
+		// over-wide word.
+		return (quantidade > 0 ? elementos.SubstringByTextElements(0, quantidade) : String.Empty) + Reticencias;
 	}
 
 	/// <summary>O mesmo texto a partir do menu, onde não há caixa de ação.</summary>
